Additional access rights on the Change File Settings page are handled badly in two ways. Picking a different number of rights wipes everything already entered and leaves only zeros, so going from two rights to three means typing the first two again. Also, when additional access rights are not marked as present, the request still carries whatever count and rights were left on the page.

Rights that still fit the new number should survive the switch, with any new ones starting at zero. A request without additional access rights should carry a zero count and no rights bytes. What the page shows should not change when sending.

Two places mishandle the additional access rights, and both come from treating the count, the rights text and the presence flag as if they were unrelated. The setter of SelectedNumAddAccRights rebuilds the text from nothing whenever the count changes. The code that fills ArgumentMap sends the count and the text without looking at IsaddAccRtPrsnt. The first loses what the user typed; the second sends data the user has said does not apply.

The setter is the clearer case. It parses the new count, multiplies it by four to get the number of hex characters, appends that many "0" characters to a StringBuilder and stores the result in m_AddAccRights. The previous text is never read. Suppose the count is "02" and the text is "1234ABCD". Choosing "03" needs 12 characters, and today the text becomes "000000000000". Both rights are gone although there is more room than before. Choosing "01" gives "0000", although the first right would still fit.

What I want is a resize. The text is read left to right, four characters per right, so the leading characters belong to the rights that remain. When the text is longer than needed I cut it at the end, and when it is shorter I pad it on the right with "0". For the same starting text, "03" then gives "1234ABCD0000" and "01" gives "1234". If nothing has been entered, "03" still yields 12 zeros, so the starting value for fresh rights is what it is now.

I could instead keep the full text in a second field and show only a slice of it, so that shrinking and growing again brings back the dropped rights. That would add hidden state which the user cannot see and which saving would have to consider. Cutting is easier to understand: what is on the page is all there is. Going from two rights to one and back to two therefore gives "12340000", and I accept that.

A small private helper, FitAddAccRights, does the sizing, and the setter keeps its shape around it. It still writes the field directly, still updates m_AddAccRightsLength, and still raises SelectedNumAddAccRights first. One detail matters here: the old loop never looked at the previous text, so a null there did no harm in this setter. The resize does read it, so the helper treats null as empty rather than introducing a new failure. With the loop gone, StringBuilder has no further purpose in this class, and the System.Text import goes with it.

Now the request. NumAddAccRgts is filled from SelectedNumAddAccRights and AddARs from AddAccRights on every send. With the flag not set, a count of "02" and the text "1234ABCD", the argument map receives 2 and the converted rights. The request then contradicts the user's choice. Whether the provider ignores those entries without the flag still has to be checked, but the model knows the answer already and should not depend on that.

The new code starts from a zero count and an empty byte array and reads the page only when IsaddAccRtPrsnt is true. The flag is a nullable bool, so comparing with true puts null on the same side as false. In the example above the map now gets 0 and no bytes when the flag is false or null, and the same converted values as today when it is true. Both keys are still added every time with the same types, because the receiving side probably looks them up by name and may not tolerate a missing entry.

I considered clearing the count and the text when the flag is switched off, which would also make the request clean. That would bring back the first problem in another form: someone who clears the flag for one request and sets it again would have to retype everything. Deciding at send time leaves the page alone. The request code only reads the properties and assigns none of them.

Restoring a saved session passes through the same setter. The count comes first, then AddAccRights is assigned from the stream, so the saved text still has the last word; the resized text only exists between those two assignments. The sequence of reads stays as it is and only the comment there needs new wording, since it speaks of a regenerated zero string. ChangeFileModel derives from this model, so it gets the corrected behaviour too, which seems right because it works with the same properties.

Tests should pin the resize from "02" with "1234ABCD" to both "03" and "01", and the case with no text, which must still produce zeros. A half-typed right is worth one case as well: "12" with a move to "02" becomes "12000000". For sending, a fake provider can capture the argument map with the flag true, false and null, checking that both keys are present each time and that the page values are the same afterwards. A restore test should confirm that the saved rights win over whatever was on the page before.

@@ -18,7 +18,6 @@
 using Microsoft.Practices.Unity;
 using GALRENIA.Modules.ControlsAndUtilities.Utilities;
 using GALRENIA.Resources;
-using System.Text;
 
 namespace GALRENIA.Modules.ModuleDESFire
 {
@@ -274,18 +273,12 @@
                 {
                     this.m_SelectedNumAddAccRights = value;
                     // Two bytes per additional access right, written as four hex characters. For
-                    // example, "03" gives 12 characters of "0", and AddAccRightsLength is then 6.
-                    int numBytesNeeded = int.Parse(this.m_SelectedNumAddAccRights) * 4;
-                    StringBuilder tmpAdditional0BAccBuilder = new StringBuilder(numBytesNeeded);
-                    for (int i = 1; i <= numBytesNeeded; i++)
-                    {
-                        tmpAdditional0BAccBuilder.Append("0");
-                    }
-
-                    // Replaces whatever the user typed with a zero string of the new size. The
-                    // field is written directly, so the AddAccRights setter's equality check is
-                    // bypassed.
-                    this.m_AddAccRights = tmpAdditional0BAccBuilder.ToString();
+                    // example, "03" needs 12 characters, and AddAccRightsLength is then 6.
+                    int numDigitsNeeded = int.Parse(this.m_SelectedNumAddAccRights) * 4;
+
+                    // Keeps the rights already entered as far as they fit the new count. The field
+                    // is written directly, so the AddAccRights setter's equality check is bypassed.
+                    this.m_AddAccRights = FitAddAccRights(this.m_AddAccRights, numDigitsNeeded);
                     this.m_AddAccRightsLength = this.m_AddAccRights.Length / 2;
 
                     this.Notify("SelectedNumAddAccRights");
@@ -318,6 +311,26 @@
             // A byte count computed from the hex text. An odd character count rounds down, so
             // "ABC" gives 1.
             get { return m_AddAccRights.Length / 2; }
+        }
+
+        /// <summary>
+        /// Fits the additional access rights text to the selected number of rights
+        /// </summary>
+        /// <param name="rights">Hex text entered so far</param>
+        /// <param name="numDigits">Number of hex characters needed</param>
+        /// <returns>The text with exactly the needed number of characters</returns>
+        private static string FitAddAccRights(string rights, int numDigits)
+        {
+            string fitted = rights ?? "";
+
+            if (fitted.Length > numDigits)
+            {
+                // Fewer rights are selected now, so the last ones are dropped.
+                return fitted.Substring(0, numDigits);
+            }
+
+            // Rights that were not entered yet start as zeros.
+            return fitted.PadRight(numDigits, '0');
         }
 
 
@@ -412,11 +425,20 @@
                 chageFileSettingData.ArgumentMap.Add("FileID", new List<object>() { fileNo, typeof(byte) });
                 chageFileSettingData.ArgumentMap.Add("CommMode", new List<object>() { commMode, typeof(byte) });
                 chageFileSettingData.ArgumentMap.Add("AccessBytes", new List<object>() { accessBytes, typeof(byte[]) });
-                // The count is parsed as hex here, while the SelectedNumAddAccRights setter parses
-                // it as decimal. The two agree for "00"–"09".
-                tmpByte = HexStringConverter.StringToByte(this.SelectedNumAddAccRights, MaskType.Hex);
-                chageFileSettingData.ArgumentMap.Add("NumAddAccRgts", new List<object>() { tmpByte, typeof(byte) });
-                chageFileSettingData.ArgumentMap.Add("AddARs", new List<object>() { HexStringConverter.StringToByteArray(this.AddAccRights, MaskType.Number), typeof(byte[]) });
+
+                // The count and the rights left on the page are sent only when additional access
+                // rights are marked as present. Otherwise the request carries none.
+                byte numAddAccRgts = 0;
+                byte[] addAccRgts = new byte[0];
+                if (this.IsaddAccRtPrsnt == true)
+                {
+                    // The count is parsed as hex here, while the SelectedNumAddAccRights setter
+                    // parses it as decimal. The two agree for "00"–"09".
+                    numAddAccRgts = HexStringConverter.StringToByte(this.SelectedNumAddAccRights, MaskType.Hex);
+                    addAccRgts = HexStringConverter.StringToByteArray(this.AddAccRights, MaskType.Number);
+                }
+                chageFileSettingData.ArgumentMap.Add("NumAddAccRgts", new List<object>() { numAddAccRgts, typeof(byte) });
+                chageFileSettingData.ArgumentMap.Add("AddARs", new List<object>() { addAccRgts, typeof(byte[]) });
 
 
 
@@ -508,9 +530,9 @@
                 this.SelectedChangeFileSettingsReadWriteAccess = (String)formatter.Deserialize(stream);
                 this.SelectedChangeFileSettingsChangeAccess = (String)formatter.Deserialize(stream);
 
-                // This must come before AddAccRights. The setter regenerates a zero string when
-                // the count changes, and the following line then replaces it with the saved
-                // rights.
+                // This must come before AddAccRights. The setter fits the rights on the page to
+                // the new count when it changes, and the following line then replaces them with
+                // the saved rights.
                 this.SelectedNumAddAccRights = (String)formatter.Deserialize(stream);
                 this.AddAccRights = (String)formatter.Deserialize(stream);
                 this.IsaddAccRtPrsnt = (bool?)formatter.Deserialize(stream);
